The Android test sessions can only confirm that the host accepts an input line. Nothing checks the other half of that contract: a tap matching nothing, a field number out of range or an unknown command must be reported. Add a way to assert that, plus cases covering it.

`Do` feeds each line to `_app.Execute` and calls `Assert.Null` on the result. Its comment says Execute returns a message only when a line is not understood, and gives three causes: an unknown command, a bad field number, or tap text that matches nothing. Every test but `StartsOnTheLoginScreen` depends on that null, but no test checks the non-null side. Suppose Execute started returning null for everything, for example by silently ignoring a tap that matches nothing. `Do` would still pass, and a test with a mistyped label would quietly assert against the wrong screen. The harness's main safety net is itself untested.

I want a counterpart to `Do` in `AndroidSession` that runs one line and fails unless Execute returns a message. It returns that message so a caller can inspect it. I'm putting it in the shared base class rather than inline in one test because the finance and screens test classes derive from the same session and may want to assert refusals too. It takes a single line instead of params, since a refused line is a one-off check and chaining several would blur which one was expected to fail. It doesn't render: `Render` empties the toast and print lists, and the caller should decide when that happens.

The new test runs on the login screen that `StartsOnTheLoginScreen` already pins down. "tap زر غير موجود" matches no button, so Execute should return a message where today's `Do` would fail the test. "type 99 نص" is far past the two login boxes, and "jump" is not a command. I don't assert any particular message text, because the host's wording isn't something these tests rely on elsewhere. I only require a non-null result. Afterwards the screen should still contain "[دخول]". None of those lines names anything that exists, so probably nothing moved.

Existing calls are unaffected. `Do`, `LogIn` and `DemoLogIn` keep their signatures and behaviour, and the derived test classes compile as before.

@@ -66,6 +66,17 @@
     }
 
     /// <summary>
+    /// The counterpart of Do for a line the host should not understand: fails the test when
+    /// Execute accepts the line, and returns the message it gave instead.
+    /// </summary>
+    protected string Refused(string line)
+    {
+        var message = _app.Execute(line);
+        Assert.NotNull(message);
+        return message;
+    }
+
+    /// <summary>
     /// Fields 1 and 2 are the two login boxes.
     /// </summary>
     protected string LogIn(string user, string password) => Do("type 1 " + user, "type 2 " + password, "tap دخول");
@@ -83,6 +94,16 @@
         Assert.Contains("برنامج تسيير المدارس", screen);
         Assert.Contains("اسم المستخدم", screen);
         Assert.Contains("[دخول]", screen);
+    }
+
+    [Fact]
+    public void LinesTheHostCannotFollowAreReported()
+    {
+        Refused("tap زر غير موجود");
+        Refused("type 99 نص");
+        Refused("jump");
+        // None of these lines leads anywhere, so the login screen is still showing.
+        Assert.Contains("[دخول]", _app.Render());
     }
 
     [Fact]
